The box settings dialog handles several selected objects badly. Pressing OK writes both border and fill onto every selected box, so recolouring the fills of a group also flattens their different borders. If the first selected object is not a box, the controls show defaults, and OK writes those. Afterwards all the boxes hold one common fill object.

When several boxes are selected, let the user choose whether border, fill or both are written, with both as the default. Start from the first box wherever it sits, opening with defaults if there is none, even for an empty selection. Give each box its own fill, and keep the loaded box untouched until OK.

The OK handler walks the selection and calls UpdateEllipse for each BoxObj. That method writes the border settings, then the dash lengths, then the fill, with no condition on any of them. For one box this is right, because the box simply ends up as the dialog shows it. For several boxes it means that changing one aspect levels all the others.

Take box A with a solid red border and a white fill, and box B with a dashed blue border and a yellow fill. The user selects both with A first, changes only the fill to green and presses OK. Under the present lines, B gets the green fill but also A's solid red border, since the border controls still hold A's values. With a choice of parts, the user clears the border tick, and the result is A red and green, B dashed blue and green.

The second weakness is the seed. The constructor looks only at GraphObjs[0]. If that entry is some other graph object and entry 1 is a box with a blue border, the controls keep the defaults from init, and OK then writes those defaults onto the blue box although the user never chose them. Looping for the first BoxObj loads the blue box instead, so a plain OK gives it back its own values as the controls hold them.

The third weakness is quieter. UpdateEllipse assigns fillPropertyControl1.Line.Fill itself, so after OK every box in the loop refers to the same Fill object. When the dialog is later opened on one of them, the setter binds the control to that box's own Fill, and whatever the control writes into it appears in all the others too. Assigning a clone per box ends that.

I consider working out what the user changed, by comparing the controls with their state after loading. It would need no extra controls, but it rests on comparing two fills, and gradient brushes have no useful equality. It also cannot express a legitimate wish: giving every box the first box's border exactly as it stands, without touching it. An explicit choice says what will happen and needs no guessing.

I offer two parts, border and fill, and not a third for dash lengths. The dash lengths are members of the Border and matter only for the Custom style. A box that received the Custom style but kept unrelated lengths would not look like what the dialog shows. So applyBorder writes settings and lengths together, in the same order as today.

The check boxes appear only when the selection holds more than one BoxObj. With a single box there is nothing to preserve, so the dialog should look and act as it does now. Both start ticked, so a user who ignores them gets both parts written to every box. When they do not exist, WritesBorder and WritesFill answer true, which also covers any ValueChanged raised while the constructor is still loading values.

UpdateEllipse is public, and its meaning is to make this box look like the dialog. I keep it writing both parts regardless of the ticks, and let only the OK handler consult them. DialogOpener constructs the dialog with a resource manager and a selection, and that signature stays, so the call there needs nothing new.

The choice has a consequence for the Ellipse setter. Today it hands the fill control the chart box's own Fill. If the control writes into that object before OK, clearing the fill tick would not protect the first box, and neither would Cancel. So the setter clones first and binds everything to the clone. I expect BoxObj.Clone to copy the fill as deeply as the border, which still has to be checked, since the protection rests on it.

Order inside the setter matters. Assigning the border control's Border may raise ValueChanged while only some of its inputs are filled, and the handler writes the controls' values into _ellipse.Border. If _ellipse already were the new copy, half-loaded values could land in the very border being loaded. I therefore replace _ellipse last, so that any early events hit the old working box.

A part that will not be written should not invite edits, so clearing a tick disables its controls. The dash control has its own rule already: it is enabled only for the Custom style. Now there are two conditions, so I put them in one method, updateDashEnabled, used by both the border handler and the tick handler. Ticking the border again restores the dash control only if the working border is still Custom.

For layout, the strip is docked to the bottom and the form grows by the strip's preferred height, so the existing controls keep their room. It is parented before the measurement so that it uses the form's font. Controls anchored to the bottom edge would move down into the strip, so the appearance should be looked at once on screen. The two captions are fixed English text, because I know of no resource entries for them.

Some edges follow from the new loop. An empty selection no longer fails on index 0; the dialog opens with defaults and OK has nothing to write. A selection without any BoxObj behaves the same way. With both ticks cleared, OK still closes with DialogResult.OK but changes no box. One more effect is that even a single box now receives a new Fill object, so code that holds on to the old Fill across the dialog would no longer see the new values.

Tests should pin down a few things: with two different boxes and the border tick cleared, the second keeps its border and takes the fill, and the reverse with the fill tick cleared. A selection that starts with another kind of object should load the first box behind it. After OK with both ticks set, the two boxes should have equal-looking fills that are not the same object. One box should show no check boxes, and Cancel should leave the loaded box as it was.

@@ -1,9 +1,10 @@
 /*
  * Edits the border, dash pattern and fill of box graph objects in a fixed dialog. The constructor
- * builds a working BoxObj and a Line whose Fill the fill control edits, then loads the first
- * selected object into the controls if it is a BoxObj. Border edits are mirrored into the working
- * box as they happen. The chart objects change only on OK, when UpdateEllipse writes the controls'
- * values onto every BoxObj in the selection.
+ * builds a working BoxObj and a Line whose Fill the fill control edits, then loads a copy of the
+ * first BoxObj in the selection into the controls. Border edits are mirrored into the working box
+ * as they happen. The chart objects change only on OK, when the controls' values are written onto
+ * every BoxObj in the selection. With several boxes selected, two check boxes choose whether the
+ * border and the fill are written, so the boxes can keep what differs between them.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// </summary>
         private Selection _selection;
         private System.Resources.ResourceManager _resource;
+        /// <summary>
+        /// Choices of the parts OK writes. They exist only when several boxes are selected; while
+        /// they are null, both parts are written.
+        /// </summary>
+        private CheckBox _borderChoice;
+        private CheckBox _fillChoice;
 
         #endregion
         #region Property
@@ -38,22 +45,23 @@
         ///</summary>
         public BoxObj Ellipse
         {
-            // The setter binds the property controls to the given box's own Border and Fill
-            // objects, and keeps a copy of the box for the live border edits, so Cancel leaves
-            // the box as it was.
+            // The setter binds the property controls to a copy of the given box, so neither Cancel
+            // nor a part that is not written touches the box itself.
             get
             {
                 return this._ellipse;
             }
             set
             {
-                this.fillPropertyControl1.Fill = value.Fill;
-                this.borderPropertyControl1.Border = value.Border;
-                this.dashLineControl1.DashOff = value.Border.DashOff;
-                this.dashLineControl1.DashOn = value.Border.DashOn;
-                this._ellipse.Border = value.Border;
-                this._line.Fill = value.Fill;
-                this._ellipse = value.Clone();
+                BoxObj copy = value.Clone();
+                this.fillPropertyControl1.Fill = copy.Fill;
+                this.borderPropertyControl1.Border = copy.Border;
+                this.dashLineControl1.DashOff = copy.Border.DashOff;
+                this.dashLineControl1.DashOn = copy.Border.DashOn;
+                this._line.Fill = copy.Fill;
+                // Last, so that a ValueChanged raised while the controls are half loaded writes
+                // into the old working box and not into the copy.
+                this._ellipse = copy;
             }
         }
 
@@ -99,14 +107,31 @@
             _selection = selection;
             _resource = resource;
             InitializeComponent();
-            // init must run before the Ellipse setter, which writes into _ellipse and _line and
-            // would hit null fields otherwise.
+            // init must run before the Ellipse setter, which writes into _line and may raise
+            // border changes that write into _ellipse; both would be null otherwise.
             init();
-            // Only index 0 seeds the controls; if it is not a BoxObj, the controls keep the
-            // defaults from init, and OK still applies those to every BoxObj in the selection.
-            if (selection.GraphObjs[0] is BoxObj)
-            {
-                this.Ellipse = (BoxObj)selection.GraphObjs[0];
+            // The first BoxObj seeds the controls, wherever it stands in the selection. Without
+            // any, the controls keep the defaults from init and OK has nothing to write.
+            BoxObj firstBox = null;
+            int boxCount = 0;
+            foreach (GraphObj graphObj in selection.GraphObjs)
+            {
+                if (graphObj is BoxObj)
+                {
+                    if (firstBox == null)
+                    {
+                        firstBox = (BoxObj)graphObj;
+                    }
+                    boxCount++;
+                }
+            }
+            if (firstBox != null)
+            {
+                this.Ellipse = firstBox;
+            }
+            if (boxCount > 1)
+            {
+                addPartChoices();
             }
              
         }
@@ -121,16 +146,83 @@
         }
 
         /// <summary>
-        /// The order is border settings, then dash lengths, then the fill control's Update before
-        /// its Line.Fill is read, so the box ends with exactly what the dialog shows.
+        /// Writes border and fill whatever the check boxes say, so the box ends with exactly what
+        /// the dialog shows.
         /// </summary>
         public void UpdateEllipse(BoxObj ellipse)
         {
-            this.borderPropertyControl1.UpdateBorder(ellipse.Border);
-            ellipse.Border.DashOff = this.dashLineControl1.DashOff;
-            ellipse.Border.DashOn = this.dashLineControl1.DashOn;
+            applyBorder(ellipse);
+            applyFill(ellipse);
+        }
+
+        private void applyBorder(BoxObj box)
+        {
+            // The dash lengths follow the border settings and belong to the same part.
+            this.borderPropertyControl1.UpdateBorder(box.Border);
+            box.Border.DashOff = this.dashLineControl1.DashOff;
+            box.Border.DashOn = this.dashLineControl1.DashOn;
+        }
+
+        private void applyFill(BoxObj box)
+        {
+            // Update must run before Line.Fill is read. Each box gets its own copy, so a later
+            // edit of one box does not show in the others.
             this.fillPropertyControl1.Update();
-            ellipse.Fill = fillPropertyControl1.Line.Fill;
+            box.Fill = fillPropertyControl1.Line.Fill.Clone();
+        }
+
+        private bool WritesBorder
+        {
+            get { return _borderChoice == null || _borderChoice.Checked; }
+        }
+
+        private bool WritesFill
+        {
+            get { return _fillChoice == null || _fillChoice.Checked; }
+        }
+
+        /// <summary>
+        /// Adds a strip with the two choices below the other controls and grows the form by its
+        /// height.
+        /// </summary>
+        private void addPartChoices()
+        {
+            _borderChoice = createPartChoice("Apply border to all");
+            _fillChoice = createPartChoice("Apply fill to all");
+
+            FlowLayoutPanel strip = new FlowLayoutPanel();
+            strip.WrapContents = false;
+            strip.AutoSize = true;
+            strip.Dock = DockStyle.Bottom;
+            strip.Controls.Add(_borderChoice);
+            strip.Controls.Add(_fillChoice);
+            // Parented first, so that the height is measured with the form's font.
+            this.Controls.Add(strip);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.ClientSize.Height + strip.PreferredSize.Height);
+        }
+
+        private CheckBox createPartChoice(string text)
+        {
+            CheckBox choice = new CheckBox();
+            choice.AutoSize = true;
+            choice.Text = text;
+            choice.Checked = true;
+            choice.CheckedChanged += new EventHandler(partChoice_CheckedChanged);
+            return choice;
+        }
+
+        private void partChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            this.borderPropertyControl1.Enabled = WritesBorder;
+            this.fillPropertyControl1.Enabled = WritesFill;
+            updateDashEnabled();
+        }
+
+        private void updateDashEnabled()
+        {
+            this.dashLineControl1.Enabled = WritesBorder
+                && _ellipse.Border.Style == System.Drawing.Drawing2D.DashStyle.Custom;
         }
 
         private void borderPropertyControl1_ValueChanged(object sender, EventArgs e)
@@ -138,16 +230,11 @@
             borderPropertyControl1.UpdateBorder(_ellipse.Border);
             // Dash lengths matter only for the Custom style, so only then is the dash control
             // enabled and its lengths copied in.
+            updateDashEnabled();
             if (_ellipse.Border.Style == System.Drawing.Drawing2D.DashStyle.Custom)
             {
-                this.dashLineControl1.Enabled = true;
-                this._ellipse.Border.Style = System.Drawing.Drawing2D.DashStyle.Custom;
                 this._ellipse.Border.DashOff = this.dashLineControl1.DashOff;
                 this._ellipse.Border.DashOn = this.dashLineControl1.DashOn;
-            }
-            else
-            {
-                this.dashLineControl1.Enabled = false;
             }
 
 
@@ -161,7 +248,15 @@
             {
                 if (graphObj is BoxObj)
                 {
-                    this.UpdateEllipse((BoxObj)graphObj);
+                    BoxObj box = (BoxObj)graphObj;
+                    if (WritesBorder)
+                    {
+                        applyBorder(box);
+                    }
+                    if (WritesFill)
+                    {
+                        applyFill(box);
+                    }
                 }
             }
             Close();
